The border model of a table can report spacing that does not apply to it. When the borders collapse, the horizontal and vertical spacing still return whatever the style specified, although CSS ignores border spacing in that mode. A negative spacing from the style becomes 0, but one assigned afterwards is kept and returned. Layout code that trusts these values can open gaps in a collapsed table or overlap cells. Spacing should read as 0 while borders collapse, come back if they are made separate again, and never be negative. The meaning of the collapse flag must not change.

The structure carries three facts about a table: whether its borders are separate or collapsed, and the horizontal and vertical spacing. CSS ties these together, because border spacing only has a meaning when borders are separate. The present code stores them as three independent values. The getters of HorizontalSpacing and VerticalSpacing return their fields directly and never look at the flag, so a collapsed table reports the spacing from its style as if it applied.

The second weakness is in how negative numbers are treated. The constructor clamps a negative length to 0 for each direction, so the intended rule is already clear. The setters, however, assign value straight to the field. The same number is therefore corrected when it comes from the style and accepted when it comes from code. Both problems have one root: the rules for valid spacing live in one path through the constructor and not in the structure as a whole.

Two inputs show it. Take a style with border-collapse set to collapse and both spacings resolving to 4. Today the flag is false and both spacing properties return 4; with my change they return 0. Now take a separate table whose HorizontalSpacing is assigned -3. Today it reads back as -3, while the same -3 in the style would have given 0; with my change it reads 0 in both cases. A separate table with a spacing of 4 reads 4 before and after.

I have to be careful with the flag, because its name and its meaning disagree. The field collapse and the property CollapseBorders are true for separate borders and false for collapsed ones, as the comments say. TableBox tests CollapseBorders before it takes spacing, so it relies on that inverted meaning. Turning the flag round would be tempting for readability, but it would silently swap the two modes for existing callers. I leave the polarity alone, and the getters return the stored spacing when collapse is true and 0 otherwise. That reads backwards at first sight, so a short comment by the fields says that the spacing only applies while the flag is true.

The next question is where to apply the collapsed rule. The constructor could set both spacings to 0 when the style asks for collapse, but that covers only one route. CollapseBorders has a setter, so a model built as separate can be switched to collapsed later and would still report its old spacing. Clearing the fields in that setter would fix this but lose the specified values, and switching back would leave a separate table with no spacing. Deciding in the getters avoids both: the fields keep what was specified, and the flag decides whether it counts at the moment of reading.

For negative values I considered throwing from the setters. The constructor already answers that question by quietly using 0, and a second policy for the same quantity would be odd and could break a caller that passes a negative number today. So the setters clamp in the same way. I put the comparison in one small static helper, ClampSpacing, which keeps the present test exactly: less than 0 becomes 0, and everything else passes through. I do not widen it to other unusual floats, since nothing here asks for that.

The constructor holds the same block twice, once per direction, each with its own lookup, type check, conversion and clamp. If the clamp moves to a helper but these copies stay, the rule is still spread out. I therefore read both directions through one ReadSpacing helper that takes the style and the property name. It keeps the present outcome: a missing value or one that is not a CssLengthType gives 0, and a length is converted by the same vfo call and then clamped. The separate null test is not needed, because a type test on null is already false. Both helpers are static, so the constructor may call them before every field of the structure is assigned.

A few edge cases follow from masking at read time. Spacing assigned while the borders collapse is remembered but reads as 0 until CollapseBorders becomes true. A model that is never constructed from a style has a false flag, so it counts as collapsed and its spacings read 0 even after they are assigned. A compound assignment on a collapsed model would start from 0 and not from the stored value. I find all three consistent with the rule, but they are visible differences, so the property comments should state it.

As for callers, TableBox builds the model from a style, copies the two spacings into its own values and also hands the whole model out through its Spacing property. Spacing taken while the flag is true is the same as today, apart from negative values assigned later. Anything that reads spacing through that property without testing the flag will now get 0 for a collapsed table, which is probably what it needed. Whether such a reader exists still has to be checked.

Tests should pin down the behaviour at the properties. A collapsed style with non-zero spacing reads 0 in both directions while CollapseBorders stays false, and setting CollapseBorders to true then yields the specified values. A separate style keeps its spacing. Assigning -3 to either property on a separate model reads 0, and assigning 5 reads 5. A negative length and a non-length value in the style should both still give 0. Each case should run for both directions with different numbers, so that a mix-up between the two property names would show.

@@ -10,6 +10,9 @@
     internal struct TableBorderModel
     {
         private bool collapse;
+
+        // The spacing as specified, never negative. It only applies while the flag above is true
+        // (separate borders), but it is kept when the borders collapse.
         private float horizontalBorderSpacing;
         private float verticalBorderSpacing;
 
@@ -24,55 +27,35 @@
             // The flag is inverted, so true means separate borders and false means collapse. Any
             // value other than "collapse", including null, gives separate borders.
             this.collapse = !("collapse".Equals(borderType, StringComparison.InvariantCultureIgnoreCase));
-            this.horizontalBorderSpacing = 0f;
-
-            CssValue value = style.GetPropertyCssValue("border-spacing-horizontal");
-
-            // Only length values set the spacing. Any other value type leaves it at 0.
-            if (value != null && value is CssLengthType)
-            {
-                this.horizontalBorderSpacing = ((CssPrimitiveValue)value).vfo();
-                // Negative spacing is clamped to 0. For example, -3 becomes 0.
-                if (this.horizontalBorderSpacing < 0f)
-                    this.horizontalBorderSpacing = 0f;
-            }
-
-            this.verticalBorderSpacing = 0f;
-
-            value = style.GetPropertyCssValue("border-spacing-vertical");
-            if (value != null)
-            {
-                if (value is CssLengthType)
-                {
-                    this.verticalBorderSpacing = ((CssPrimitiveValue)value).vfo();
-                    if (this.verticalBorderSpacing < 0f)
-                        this.verticalBorderSpacing = 0f;
-                }
-            }
+            this.horizontalBorderSpacing = ReadSpacing(style, "border-spacing-horizontal");
+            this.verticalBorderSpacing = ReadSpacing(style, "border-spacing-vertical");
         }
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the describing border spacing the same as CSS style 'border-spacing-horizontal'
+        /// Gets or sets the describing border spacing the same as CSS style 'border-spacing-horizontal'.
+        /// Reads as 0 while the borders collapse; a negative value is stored as 0.
         /// </summary>
         internal float HorizontalSpacing
         {
-            get { return horizontalBorderSpacing; }
-            set { horizontalBorderSpacing = value; }
+            get { return collapse ? horizontalBorderSpacing : 0f; }
+            set { horizontalBorderSpacing = ClampSpacing(value); }
         }
 
         /// <summary>
-        /// Gets or sets the describing border spacing the same as CSS style 'border-spacing-vertical'
+        /// Gets or sets the describing border spacing the same as CSS style 'border-spacing-vertical'.
+        /// Reads as 0 while the borders collapse; a negative value is stored as 0.
         /// </summary>
         internal float VerticalSpacing
         {
-            get { return verticalBorderSpacing; }
-            set { verticalBorderSpacing = value; }
+            get { return collapse ? verticalBorderSpacing : 0f; }
+            set { verticalBorderSpacing = ClampSpacing(value); }
         }
 
         /// <summary>
-        /// Gets or sets the border model flag; false means the borders collapse
+        /// Gets or sets the border model flag; false means the borders collapse.
+        /// Changing the flag keeps the specified spacing, so it applies again once the flag is true.
         /// </summary>
         internal bool CollapseBorders
         {
@@ -81,6 +64,30 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Reads one border spacing from the style
+        /// </summary>
+        /// <param name="style">Base class style object</param>
+        /// <param name="propertyName">Name of the spacing property</param>
+        private static float ReadSpacing(CssStyle style, string propertyName)
+        {
+            CssValue value = style.GetPropertyCssValue(propertyName);
+
+            // Only length values set the spacing. Any other value type, or no value, gives 0.
+            if (!(value is CssLengthType))
+                return 0f;
+
+            return ClampSpacing(((CssPrimitiveValue)value).vfo());
+        }
+
+        /// <summary>
+        /// Clamps negative spacing to 0. For example, -3 becomes 0.
+        /// </summary>
+        private static float ClampSpacing(float spacing)
+        {
+            return spacing < 0f ? 0f : spacing;
+        }
 
         /// <summary>
         /// Dumps the information into <see cref="string"/>.
